The level select screen puts every sub-level of a main level in one row, each tile further right than the last, so a long main level runs off the screen. Let a scene limit how many tiles appear at once through `items_per_page` on the handler, with page buttons that send `OnClickPrevPage` and `OnClickNextPage`. The screen should open at the page holding the focused sub-level or, while teaching, the tile the player has to click. Turning a page must not change which level Play starts. Scenes that set no limit must look and behave as they do today.

The tile builder makes one game object for each entry of the main level's data and places tile number i at i times `item_width`. With the default width of 180, a main level of twelve sub-levels puts its last tile at x = 1980 under the root. Nothing bounds that row. The only remedy a scene has is a smaller width, and that soon makes the tiles overlap.

I want a page size the scene can set, with zero as the default and meaning no limit. The scene setup I know of assigns the root, the prefab and the tab handler and nothing about pages, so it has to keep getting the single row. With the page size at zero, the effective size is the number of sub-levels, the only page is page zero, the first item is zero, and the names, positions and indices come out as they do now. A negative value is treated the same way.

The alternative the code suggests is wrapping into several rows with a row length and a row height. That is less work, but it only moves the overflow from the right edge to the bottom, and the tile area probably has less room there. Moving the root sideways would keep every tile alive, but it needs clipping, which this handler has no part in. Pages fit better because the handler already throws its tiles away and builds new ones whenever the main level changes, and turning a page is the same operation over a smaller range.

So I split the present method in two. `setTabItemView` keeps its signature and its rule for choosing the focus, since the tab handler calls it with false and expects the newest open sub-level to be focused. It then decides which page to open and hands over to a method that builds just that page. The page buttons call the builder directly, so they never go through the focus rule and cannot reset the player's choice.

The delicate part is that a tile's slot in `Items` and its sub-level index have so far been the same number. The builder uses i for the name, the position, the index given to `setLevelData` and the focus test. On a later page only the position should follow the slot, and the other three need the first item of the page added. Take twelve sub-levels, a page size of five and the focus at index 7. Today there are twelve tiles, and the focused one sits at x = 1260. With pages, 7 / 5 gives page one, its first item is 5, and the five tiles are named `SubLevel_6` to `SubLevel_10`. The focused one is in slot 2 at x = 360.

The same mix-up exists in the click handler, which refreshes focus by comparing the slot with `itemIndex`. If I left it alone, a click on index 7 on that second page would compare slots 0 to 4 with 7 and switch the highlight off everywhere, although the right level is selected. I compare each tile's own `getItemIndex()` instead. The handler already takes the new focus from that method on the clicked tile, so both sides of the comparison come from one source, and without paging the result is unchanged.

Teaching needs its own care. The comment in the click handler says that Play is off then and that the tile of the teaching level, 1-1 to 1-3, starts it. If the page size is two and the teaching level is index 2, opening at a focus of index 0 would show a page without the one tile that matters. For main level 1 while teaching, the page is therefore chosen from `ConstInstance.teachingSubLevel`. The focus itself is not touched. I assume that value is an int counted from zero like the tile indices, which is probably so given its role, but worth checking.

Bounds are handled in the builder. The requested page is clamped between zero and the last page, so a restored index beyond the data cannot ask for a negative number of tiles. The last page may be short: in the twelve-level example page two holds items 10 and 11 at x = 0 and 180. A main level with no entries gives no tiles, and the effective size never drops below one, so the division is safe. The page handlers do nothing at either end; I prefer that to wrapping round, because the sub-levels are an ordered progression.

One consequence is deliberate: after paging away, the focused sub-level may not be among the tiles on screen, and Play still starts it. Moving the focus with the page would change the selection without a click on a tile, and could land on a locked one. Paging back shows the highlight again, because the builder tests each item against `itemIndex` as it creates it.

Tests should pin down the unlimited case first: tile count, names and positions for a page size of zero. With twelve levels and a size of five, they should check the page opened for focus 7, the short last page, and that the handlers stop at both ends. They should also click a tile on the second page and see exactly that one focused, then turn the page and see `getSubLevelIndex()` unchanged. A last case should open main level 1 while teaching and find the teaching tile on the page.

@@ -12,12 +12,16 @@
 	public LevelTabHandler levelTabHandler;
 	
 	public float item_width=180;
+	// Most tiles shown at once; 0 shows all sub-levels in one row. With a limit set, the scene's
+	// page buttons send OnClickPrevPage and OnClickNextPage.
+	public int items_per_page=0;
 	
 	private string MapSpriteName = "map_";
 	
 	private GameObject[] Items = new GameObject[0];
 	private int tabIndex;
 	private int itemIndex;
+	private int pageIndex;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -44,7 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one tile per sub-level of the focused main level. keepFocus keeps the focused
+	/// Builds the tiles of the focused main level, opened at the page of the focused sub-level
+	/// (while teaching, at the page of the teaching level). keepFocus keeps the focused
 	/// sub-level; otherwise the last open sub-level (the newest) gets the focus.
 	/// </summary>
 	public virtual void setTabItemView(bool keepFocus){
@@ -55,20 +60,57 @@
 				if(subLevels[i][0]==1) itemIndex = i;
 		}
 		
+		// While teaching, the only tile that reacts has to be on the page.
+		int shownIndex = itemIndex;
+		if(ConstInstance.isTeaching() && tabIndex == 1) shownIndex = ConstInstance.teachingSubLevel;
+		showPage(shownIndex/getPageSize());
+	}
+	
+	/// <summary>
+	/// Builds one tile per sub-level of the given page, in place of the tiles shown so far. The
+	/// focus is left alone, even when the focused sub-level is on another page.
+	/// </summary>
+	private void showPage(int page){
+		pageIndex = Math.Max(0, Math.Min(page, getLastPage()));
+		int firstItem = pageIndex*getPageSize();
+		
 		for(int i = 0; i < Items.Length; i++) Destroy(Items[i]);
-		Items = new GameObject[subLevels.Length];
+		Items = new GameObject[Math.Min(getPageSize(), getSubLevelCount()-firstItem)];
 		for(int i = 0; i < Items.Length; i++) {
+			// The slot i places the tile; the sub-level it stands for counts from the page's first.
+			int item = firstItem+i;
 			GameObject itemObject = Instantiate(SubLevelPrefab) as GameObject;
-			itemObject.name = "SubLevel_"+(i+1);
+			itemObject.name = "SubLevel_"+(item+1);
 			itemObject.transform.parent = SubLevelRoot.transform;
 			itemObject.transform.localPosition = new Vector3(i*item_width, 0, 0);
 			itemObject.transform.localScale = Vector3.one;
 			
 			SubLevel subLevel = itemObject.GetComponent(typeof(SubLevel)) as SubLevel;
-			subLevel.setLevelData(tabIndex, i, MapSpriteName+String.Format("{0:00}", tabIndex), i==itemIndex);
+			subLevel.setLevelData(tabIndex, item, MapSpriteName+String.Format("{0:00}", tabIndex), item==itemIndex);
 			subLevel.setButtonMessageTarget(this.gameObject);
 			Items[i] = itemObject;
 		}
+	}
+	
+	private int getSubLevelCount(){
+		return ConstInstance.CampaignLevelData[tabIndex].Length;
+	}
+	
+	// Never below 1, so that it can divide.
+	private int getPageSize(){
+		return items_per_page > 0 ? items_per_page : Math.Max(1, getSubLevelCount());
+	}
+	
+	private int getLastPage(){
+		return Math.Max(0, getSubLevelCount()-1)/getPageSize();
+	}
+	
+	public virtual void OnClickPrevPage(GameObject gameObject){
+		if(pageIndex > 0) showPage(pageIndex-1);
+	}
+	
+	public virtual void OnClickNextPage(GameObject gameObject){
+		if(pageIndex < getLastPage()) showPage(pageIndex+1);
 	}
 	
 	public virtual void OnClickItem(GameObject gameObject){
@@ -83,7 +125,9 @@
 		// A locked tile takes no focus.
 		if(subLevel.getLocked()) return;
 		itemIndex = subLevel.getItemIndex();
-		for(int i = 0; i < Items.Length; i++)
-			(Items[i].GetComponent(typeof(SubLevel)) as SubLevel).setFocus(i==itemIndex);
+		for(int i = 0; i < Items.Length; i++) {
+			SubLevel tile = Items[i].GetComponent(typeof(SubLevel)) as SubLevel;
+			tile.setFocus(tile.getItemIndex()==itemIndex);
+		}
 	}
 }
